The list-drag helper in the stage select tests always spreads a drag over ten frames at one fixed pace. So the tests only ever check the scroll bounds for a slow, steady drag, and never for a quick flick covering the same distance. The swipe test's name promises that swipes stop at the last page as well as the first, but it only checks the first. The arrows' left side is never checked either.

The helper should allow the drag's pace to be chosen, and the tests should cover these gaps, so that regressions in them are caught.

The drag helper presses at (320, 500) for one frame. It then moves the pointer over a fixed ten frames, each step a tenth of dy, and releases and runs the host for a second. Every drag in the tests therefore has the same shape. DragList(300) moves 30 units a frame and DragList(-2000) moves 200 units a frame. The distance changes but the number of frames never does. A scroll list's bounds are often broken by speed rather than distance: a large jump in one frame, or momentum carried past the end. The tests have no way to produce that case today.

I want the pace to be a choice at the call site. The cleanest way is an optional frame count on DragList with a default of 10. Every existing call (DragList(300), DragList(-400), DragList(-2000)) keeps its meaning exactly, because the loop runs to steps and divides by steps, and with 10 that is the current loop. DragList(300, 2) becomes two steps of 150, and DragList(-2000, 1) becomes a single jump of 2000. A count below one would skip the move entirely. The helper should refuse it with an ArgumentOutOfRangeException rather than quietly release without moving. The helper's comment mentions "ten frames each moving dy/10", so it has to be rewritten to describe the new parameter, with one example of each pace.

I considered a separate helper for flicks. That would duplicate the press, move and release sequence only to change one number. The loop already has the right shape, and a parameter keeps one place that knows how the pointer is driven.

With the option in place, the bounds get a test of their own rather than more lines in the long first test. That test clicks stage buttons after scrolling to the bottom. If I put the list back at the top before those clicks, I would change its state for no benefit. So the new test starts fresh with Start and ToStageSelect.

The new test uses the same bounds that the first test already states. Dragging past the top leaves ScrollContent at y 0. Dragging down by 2000 stops at the bottom bound of -1136. The new test takes a two-frame flick up by 300, which must still give 0. A two-frame flick down by 2000 must give -1136 within one decimal, as the slow drag does. A forty-frame drag up by 2000 must bring the list back to 0 and not beyond. A one-frame jump down by 2000 must again give -1136. The slow drag back up is worth having for its own sake: no test today drags from the bottom back past the top, only from the top.

The swipe test is called SwipesStopAtTheFirstAndLastPagesAndWaitForThePageToSettle. It checks the first page: a right swipe leaves MenuGroup at 0 and the pager on level_page_1. It checks that two swipes without a settle move only one page. It never swipes past the last page. The first test shows that three settled left swipes from page 1 end on level_page_3, with MenuGroup at -2 times StageSelectScene.PageWidth. So page 3 is the last page reachable in that test.

From page 2, where the swipe test stands after its Stage1Button click, two settled left swipes should give level_page_3 and -2 * PageWidth. The first swipe reaches page 3 and the second must move nothing. Two settled right swipes should then return to level_page_1 with MenuGroup at 0. I add these after the existing assertion that the click on page 2 loads nothing. The comment about page 2 stays true that way, and the earlier checks keep their order.

For the arrows, the first test clicks RightArrow and checks that ButtonUnit moves one page width left and that RightArrow hides. It then clicks LeftArrow and checks that ButtonUnit returns to 0 and RightArrow shows again. It never looks at LeftArrow itself. The forward-page test states that on the shifted panel "only the left arrow" shows. So after RightArrow the left arrow should be active, and after LeftArrow, back on the first panel page, it should be hidden. I add both assertions next to the existing ones, and the comment is widened to say the arrows swap.

The forward-page test opens the panel after a run on stage 5. It checks the shift of one page width and the arrow states, but it does not check that the left arrow leads back from that starting point. A panel that opens shifted is a different path from one that was slid by the right arrow, so it deserves the return trip too. Clicking LeftArrow and waiting 0.5 should give ButtonUnit at 0 and RightArrow active, the same as in the first test.

The test name and comment say the panel opens forward "when the last stage was four or more". The opposite branch has no test. I add one that finishes a run on stage 1, then opens stage select through ToStageSelectButton as the existing test does. It asserts that ButtonUnit sits at 0 and that the right arrow is shown. I choose stage 1 rather than stage 3 on purpose, because stage 3 is not among the enabled buttons on a fresh start. A run on it would be an odd setup and could depend on more than the branch under test.

Edge cases are mostly about the helper. The default must stay 10 so that the -400 drag, which the first test only bounds with InRange between -1136 and -400, behaves as before. The guard on steps is the only new failure path, and no existing call can reach it. For the new scroll assertions I use a tolerance of one decimal place, as the existing bottom-bound check does. A quick flick may settle through a spring rather than landing exactly, and the host runs a second after release, as it always did. The top check after a flick also gets that tolerance, unlike the exact 0 check after the slow 300 drag, which stays as it is.

Nothing here changes any check already present. The new assertions sit after or beside the old ones, and every current DragList call compiles and behaves unchanged.

@@ -13,18 +13,22 @@
     static string[] Enabled => Object.FindObjectsOfType(typeof(UIButton)).Cast<UIButton>()
         .Where(b => b.isEnabled && b.name.StartsWith("Stage")).Select(b => b.name).OrderBy(n => n).ToArray();
 
-    // A vertical drag on the list, as a finger moves it.
-    static void DragList(float dy)
+    // A vertical drag on the list, as a finger moves it. Fewer steps make a quicker flick over
+    // the same distance; more steps make a slower drag.
+    static void DragList(float dy, int steps = 10)
     {
-        // A press at (320, 500) on one frame, then ten frames each moving dy/10; for example,
-        // DragList(300) steps 30 units a frame up to 300, then releases.
+        // A press at (320, 500) on one frame, then `steps` frames each moving dy/steps; for
+        // example, DragList(300) steps 30 units a frame up to 300, and DragList(300, 2) steps 150
+        // units a frame; either then releases.
+        if (steps < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(steps));
         var start = new Vector3(320, 500);
         Input.mousePosition = start;
         Input.Pressed = true;
         EngineHost.Frame();
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= steps; i++)
         {
-            Input.mousePosition = start + new Vector3(0, dy * i / 10);
+            Input.mousePosition = start + new Vector3(0, dy * i / steps);
             EngineHost.Frame();
         }
         Input.Pressed = false;
@@ -55,14 +59,16 @@
         Run("swipe right", "wait 0.5");
         Assert.Equal("level_page_2", SpriteOf("Pager"));
 
-        // The right arrow slides ButtonUnit by one page width and hides itself; the left arrow
-        // brings it back and shows the right arrow again.
+        // The right arrow slides ButtonUnit by one page width, hides itself and shows the left
+        // arrow; the left arrow brings it back, hides itself and shows the right arrow again.
         Run("click RightArrow", "wait 0.5");
         Assert.Equal(-StageSelectScene.PageWidth, At("ButtonUnit").x, 1);
         Assert.False(Active("RightArrow"));
+        Assert.True(Active("LeftArrow"));
         Run("click LeftArrow", "wait 0.5");
         Assert.Equal(0f, At("ButtonUnit").x, 1);
         Assert.True(Active("RightArrow"));
+        Assert.False(Active("LeftArrow"));
 
         // Dragging past the top leaves the list at 0; a 400 drag stops partway; a 2000 drag stops
         // at the bottom bound of -1136.
@@ -106,6 +112,33 @@
         // On page 2, clicking Stage1Button loads nothing.
         Run("click Stage1Button");
         Assert.False(Printed("[scene] Load"));
+        // Page 3 is the last: the first left swipe reaches it and the second moves nothing.
+        Run("swipe left", "wait 0.5", "swipe left", "wait 0.5");
+        Assert.Equal("level_page_3", SpriteOf("Pager"));
+        Assert.Equal(-2 * StageSelectScene.PageWidth, At("MenuGroup").x, 1);
+        // Two settled right swipes bring it back to the first page.
+        Run("swipe right", "wait 0.5", "swipe right", "wait 0.5");
+        Assert.Equal("level_page_1", SpriteOf("Pager"));
+        Assert.Equal(0f, At("MenuGroup").x, 1);
+    }
+
+    [Fact]
+    public void ListBoundsHoldHoweverQuicklyItIsDragged()
+    {
+        Start();
+        ToStageSelect();
+        // A two-frame flick past the top still leaves the list at 0.
+        DragList(300, 2);
+        Assert.Equal(0f, At("ScrollContent").y, 1);
+        // A two-frame flick down stops at the bottom bound of -1136, as the slow drag does.
+        DragList(-2000, 2);
+        Assert.Equal(-1136f, At("ScrollContent").y, 1);
+        // A slow forty-frame drag back past the top returns the list to 0, not beyond.
+        DragList(2000, 40);
+        Assert.Equal(0f, At("ScrollContent").y, 1);
+        // A single-frame jump covers the whole distance at once and is bounded the same way.
+        DragList(-2000, 1);
+        Assert.Equal(-1136f, At("ScrollContent").y, 1);
     }
 
     [Fact]
@@ -119,5 +152,20 @@
         Assert.Equal(-StageSelectScene.PageWidth, At("ButtonUnit").x, 1);
         Assert.True(Active("LeftArrow"));
         Assert.False(Active("RightArrow"));
+        // The left arrow brings it back to the first page and shows the right arrow again.
+        Run("click LeftArrow", "wait 0.5");
+        Assert.Equal(0f, At("ButtonUnit").x, 1);
+        Assert.True(Active("RightArrow"));
+    }
+
+    [Fact]
+    public void PanelOpensOnTheFirstPageWhenTheLastStageWasBelowFour()
+    {
+        Start();
+        // The last stage was 1, so the panel opens unshifted, with the right arrow shown.
+        FinishRun(1, 0.2f, false);
+        Run("click ToStageSelectButton", "wait 1");
+        Assert.Equal(0f, At("ButtonUnit").x, 1);
+        Assert.True(Active("RightArrow"));
     }
 }
